The lobby gives no sign that the boss and equipment menus are locked. A player only finds out by tapping and getting the notice. Lock marks should show on those two buttons while power is under 100, and hide once the menus can be opened.

Today the boss and equipment branches in ClickButton each check `UserData.Instance.power < 100`. When power is too low they play the click, pop the Game_Lock_100 notice and return. Otherwise they broadcast MENU_OPEN. Nothing else in the menu looks at power, so both buttons look the same whether they are locked or not. That is the gap: the lock is only found through a failed tap.

I want an optional lock mark on each button: two new inspector GameObjects for the boss and equipment locks. Each frame, Update already refreshes the timers and UpdatePlayButton. It can also call a small method that sets both marks active when power is below 100. Doing this per frame, rather than once in Start, matters. Power can probably change while the lobby stays open, for example after the upgrade popup, and the mark should clear as soon as the click would succeed. SetActive with an unchanged value costs little, and UpdatePlayButton already toggles its three buttons the same way every frame.

The threshold has to match the one in ClickButton exactly. It is strictly below 100 in both places, so the mark and the notice never disagree. With power 80 the marks are active, and tapping boss still shows the notice as today. With power 100 the marks are hidden and the tap broadcasts MENU_OPEN for BOSS or EQUIPMENT as before. I use the same literal rather than pulling it into a constant. A constant would also mean touching both click branches, and the click behaviour itself is not meant to change.

Existing scenes will not have the new fields assigned. An unassigned mark would throw in Update every frame, so each mark is null-checked and simply skipped. That keeps the lobby working unchanged until the art is wired up. Nothing else changes: the click handling, the timers and Open, which LobbyManager calls, stay as they are. A test should pin down the marks at power 99 (shown) and 100 (hidden), and check that power rising above the threshold while the lobby is open hides them on the next frame.

@@ -24,6 +24,11 @@
     public UILabel  lb_recoveryTime;
     public UILabel  lb_repairTime;
 
+    // Optional lock marks shown on the boss and equipment buttons while power is below 100.
+    // Either may be left unassigned.
+    public GameObject obj_bossLock;
+    public GameObject obj_equipmentLock;
+
     /// <summary>
     /// Called by LobbyManager.OpenMenu; recording lastMenu here is what makes a later lobby load
     /// reopen this menu.
@@ -176,6 +181,20 @@
     {
         UpdateTimer();
         UpdatePlayButton();
+        UpdateLockMarks();
+    }
+
+    /// <summary>
+    /// Mirrors the power check in ClickButton: the marks show while power is below 100 and hide
+    /// once the boss and equipment menus can be opened.
+    /// </summary>
+    void UpdateLockMarks()
+    {
+        var locked = UserData.Instance.power < 100;
+        if (obj_bossLock != null)
+            obj_bossLock.SetActive(locked);
+        if (obj_equipmentLock != null)
+            obj_equipmentLock.SetActive(locked);
     }
 
     /// <summary>
